The sample and chromosome data class remembers which sample index produced it, but nothing ever hands that index back. Its project name, sample name, SNP and sample counts and SNP lookup are also reachable only after casting to the interface. Code that builds or derives from the concrete class, such as test fixtures and the plugin host's sample type, therefore cannot read the data it just supplied. The class should expose the sample index and these values directly, and offer record lookup by index that returns the concrete record type. Interface behaviour must stay exactly as it is.

Today the constructor stores five values in private fields: `_sampleIndex`, `_projectName`, `_numberOfSNPS`, `_numberOfSamples` and `_sampleName`. Four of them come back out through explicit implementations of `ISampleAndChromosomeData`. The index never comes back out at all. The only other state is the public `recordList`, which gives its count through the explicit `NumberOfSnpRecord` and single records through the explicit `GetSNPRecord`, which returns `ISNPRecord`.

Explicit interface implementations cannot be reached through a reference typed as the class. A caller holding a `SampleAndChromosomeData` variable has to cast to `ISampleAndChromosomeData` before it can ask for the project name. The tests already create the object exactly this way: they call `new SampleAndChromosomeData(0, "P", 1, 1, "S")` and then add a record through `recordList`. To check anything other than `recordList` about that object they have to cast. A record read back through the interface comes out as `ISNPRecord`, even though the list holds `SNPPluginRecord` values, so getting the concrete record back needs a second cast. `HostSample` derives from this class, so it has the same problem from inside the hierarchy.

The sample index is the clearest gap. It is captured in the constructor and its field comment says it identifies the sample that gave rise to the dataset, but no member reads it. It is dead state that callers pay to supply and can never use.

I want a public, read-only surface on the class itself. It needs `SampleIndex`, `ProjectName`, `NumberOfSNPs`, `NumberOfSamples`, `SampleName` and `NumberOfSnpRecord`, plus a public `GetSNPRecord(int)` that returns `SNPPluginRecord`. Each explicit interface member then becomes a one-line delegation to its public counterpart. The bounds check and the field reads then live in one place, and the interface cannot drift away from what the class reports directly.

The interface itself suggests a different fix: switch the explicit implementations to implicit public ones. That would expose the same names, but it ties `GetSNPRecord` to the `ISNPRecord` return type, so callers of the class would still get the interface type back. It also adds nothing for the index, because the interface has no such member. Keeping the explicit implementations and adding a public layer leaves the interface contract untouched and gives `GetSNPRecord` a return type that makes the cast unnecessary. I also considered adding a sample index member to the interface, but that would break every other implementer, and there is no need for it here.

C# allows a public property and an explicit interface property with the same name on one class. Inside the explicit getter, `this.ProjectName` resolves to the public property, because explicit members are not found by simple member lookup. The same holds for the methods: the explicit `ISampleAndChromosomeData.GetSNPRecord` can call `this.GetSNPRecord(snpIndex)` without recursing. The `SNPPluginRecord` returned by the public method converts implicitly to `ISNPRecord`, as it already does when the current body returns `this.recordList[snpIndex]`. A null result stays null through the conversion.

The bounds behaviour must not change. The current explicit method returns null when `snpIndex < 0 || snpIndex >= this.recordList.Count` and otherwise returns the list element. The public method keeps that exact condition and the null result, and the explicit method only forwards, so no exception appears where none appeared before.

Take the test's object, built with index 0, project "P", 1 SNP, 1 sample, name "S", and holding one record. Today `data.SampleIndex` does not compile. The project name needs `((ISampleAndChromosomeData)data).ProjectName`, which yields "P", and `GetSNPRecord(0)` through the interface yields the record typed as `ISNPRecord`. With the new members, `data.SampleIndex` is 0 and `data.ProjectName` is "P". `data.NumberOfSNPs` and `data.NumberOfSamples` are both 1, and `data.NumberOfSnpRecord` is 1. `data.GetSNPRecord(0)` returns the same `SNPPluginRecord` instance that was added, and `data.GetSNPRecord(1)` and `data.GetSNPRecord(-1)` both return null. Through the interface every value is the same as before.

`NumberOfSNPs` and `NumberOfSnpRecord` stay distinct, and the public versions must keep that. The first returns the manifest count passed to the constructor. The second counts what is actually in `recordList`. The doc comments on the new properties say this plainly so nobody assumes they are the same. A dataset with a manifest of 1000 SNPs and 10 records added reports 1000 and 10.

The class is `[Serializable]`. Properties add no fields, so the serialized shape stays the same and existing saved data is unaffected. `recordList` stays public with the same name and type, and existing code that adds records through it keeps working.

One thing still to check is `HostSample`. It derives from this class and implements `ISampleAndChromosomeData2`, and it may already declare public members called `SampleIndex` or `SampleName`. If so, the new base members would be hidden, which only produces a warning and does not break the build, but it is worth reviewing. The "Maps ..." comments on the explicit members stay accurate because they still map the same values.

A test should build an instance the way the existing test does and assert each public property against its constructor argument, including the index. It should also check that `GetSNPRecord` returns the very instance placed in `recordList`, returns null for an index equal to the count and for a negative index, and gives the same results through the interface cast.

@@ -53,13 +53,93 @@
         }
 
         /// <summary>
+        /// Gets the index of the sample that gave rise to this dataset
+        /// </summary>
+        public int SampleIndex
+        {
+            get
+            {
+                return this._sampleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string name of the project with which this data is associated
+        /// </summary>
+        public string ProjectName
+        {
+            get
+            {
+                return this._projectName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SNPs in the manifest
+        /// </summary>
+        public int NumberOfSNPs
+        {
+            get
+            {
+                return this._numberOfSNPS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples in the project
+        /// </summary>
+        public int NumberOfSamples
+        {
+            get
+            {
+                return this._numberOfSamples;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample name with which this data is associated
+        /// </summary>
+        public string SampleName
+        {
+            get
+            {
+                return this._sampleName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SNP records currently held in this data set
+        /// </summary>
+        public int NumberOfSnpRecord
+        {
+            get
+            {
+                return this.recordList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a SNP record by index from this data set as its concrete type
+        /// </summary>
+        /// <param name="snpIndex">Index of SNP to get</param>
+        /// <returns>The SNP record, or null if unavailable</returns>
+        public SNPPluginRecord GetSNPRecord(int snpIndex)
+        {
+            if (snpIndex < 0 || snpIndex >= this.recordList.Count)
+            {
+                return null;
+            }
+            return this.recordList[snpIndex];
+        }
+
+        /// <summary>
         /// Maps the string name of the project with which this data is associated
         /// </summary>
         string ISampleAndChromosomeData.ProjectName
         {
             get 
             {
-                return this._projectName;
+                return this.ProjectName;
             }
         }
 
@@ -70,7 +150,7 @@
         {
             get
             {
-                return this._numberOfSNPS;
+                return this.NumberOfSNPs;
             }
         }
 
@@ -81,7 +161,7 @@
         {
             get 
             { 
-                return this._numberOfSamples; 
+                return this.NumberOfSamples; 
             }
         }
 
@@ -92,7 +172,7 @@
         {
             get 
             {
-                return this._sampleName;
+                return this.SampleName;
             }
         }
 
@@ -103,7 +183,7 @@
         {
             get
             {
-                return this.recordList.Count;
+                return this.NumberOfSnpRecord;
             }
         }
 
@@ -114,11 +194,7 @@
         /// <returns>The SNP record, or null if unavailable</returns>
         ISNPRecord ISampleAndChromosomeData.GetSNPRecord(int snpIndex)
         {
-            if (snpIndex < 0 || snpIndex >= this.recordList.Count)
-            {
-                return null;
-            }
-            return this.recordList[snpIndex];
+            return this.GetSNPRecord(snpIndex);
         }
     }
 }
